Evaluating an intersection curve between two widely spaced crossing points gives the wrong position. The evaluation can stop a short way from the lower crossing, so quite different parameters return the same point. The start point, end point, tangent and parameter-of-a-point queries all throw NotImplementedException, so these curves cannot be used where other curves answer them.

Make point evaluation land at the position the parameter asks for, on both surfaces within the context tolerance. Make the four missing queries work and agree with point evaluation. Tangents should have unit length and point towards increasing parameter. The derivative curve stays unsupported.

The first thing I look at is what GetPoint does between two crossings. It interpolates a target, naiveLocation, on the chord, but it starts walking from the position of the lower crossing. Each step follows the tangent by an amount called speed, which is clamped to plus or minus ChordError. The guess is returned as soon as it, its Surface1 projection and its Surface2 projection agree within tolerance.

Nothing in that acceptance asks whether the guess has reached the target. If the clamp shortens the step and the short step still lies on both surfaces, the loop returns at once. Even when guesses are rejected, eight steps of at most ChordError each may not be enough to cover a long chord.

A small example shows it. Take the planes y = 0 and z = 0, crossings at (0, 0, 0) with parameter 0 and at (10, 0, 0) with parameter 1, a tangent of (1, 0, 0) and a ChordError of 0.1. For an implicit parameter of 0.5 the target is (5, 0, 0) and the raw speed is 5, which the clamp cuts to 0.1. The guess (0.1, 0, 0) is on both planes, so it is returned. A parameter of 0.9 gives the same point.

The second gap is that GetStartPoint, GetEndPoint, GetTangent and Parameterize only throw. The curve reader calls PRCCurveIntersection.Read for this curve type, so files that contain one do produce instances. Any code that then asks for an end point or a tangent gets an exception. I want to solve both problems together, because a parameter lookup is only meaningful if GetPoint really honours its parameter.

The smallest fix would be to accept a guess only when speed was not clamped. That still leaves the cap of eight short steps, so long chords would fall through to the last Surface2 point instead. Removing the clamp is no better, since a long step along the tangent at the lower crossing can leave a strongly curved intersection far behind. The chord target is already a better starting position than either, so I start from it.

From there I treat the parameter as a constraint of its own. The old speed formula already aims for the place where the projection on centerDifference matches the target, which is a plane perpendicular to the chord. The new loop keeps the guess in that plane and replaces each surface by its tangent plane at the projection of the guess. The three planes meet in one point, and that point is the next guess. Both projections now start from the guess, because each tangent plane should be taken near the point being corrected.

In the two-plane example the first guess is (5, 0, 0), which already lies on both surfaces, so it is returned immediately, and 0.9 gives (9, 0, 0). For a curved case, take a unit cylinder around the z axis and the plane z = 0, with crossings (1, 0, 0) at parameter 0 and (0, 1, 0) at parameter 1. At 0.5 the first guess is (0.5, 0.5, 0). The planes then meet at about (0.7071, 0.7071, 0), which is the point on the circle, and the second iteration accepts it.

The solve breaks down when the surface normals are parallel, or when the curve direction is nearly perpendicular to the chord. I compare the squared determinant with the squared lengths of the three vectors, so the check does not depend on whether GetNormal returns unit vectors. Below the limit I step to the midpoint of the two projections, with the component along the chord taken out, so the guess stays in its plane. If two consecutive crossings coincide, the chord is zero and the same branch applies without dividing by its length. When eight iterations do not suffice, the last Surface2 projection is still what comes back.

Sense1 and Sense2 no longer matter inside the loop. Flipping a normal leaves its tangent plane unchanged, so the position cannot depend on it. For the tangent, the cross product of the normals only gives a line, and I choose its sign by comparing it with the chord towards the next crossing. That ties the direction to increasing parameter without having to interpret the sense flags. Where the normals are almost parallel, the tangent stored on the lower crossing is used instead.

GetPoint and GetTangent therefore share one evaluation that works on the implicit parameter and also hands back a direction. An exact parameter match still returns the crossing position, now together with its stored tangent aligned with the adjacent chord. A curve with fewer than two crossings returns the same positions as before. GetTangent normalises the direction, and reverses it if the parameterization maps increasing parameters to decreasing implicit ones. I normalise only there, so GetPoint never touches a zero vector from identical limits.

The start and end points are GetPoint at MinValue and MaxValue, the same interval that GetPointsAdaptive samples. I prefer this to returning StartLimit and EndLimit directly, because callers probably expect the ends to match the sampled polyline. The exception is a curve with no crossings: GetPoint can only return StartLimit there, so GetEndPoint returns EndLimit.

Parameterize becomes simple once GetPoint keeps its result in the chord plane. Projecting a point onto the right chord gives the interpolation fraction directly. In the cylinder case, the point for parameter 0.25 is about (0.9114, 0.4114, 0), and its projection on the chord gives 0.25 again. To find the right chord I evaluate one candidate per segment and keep the closest curve point. Choosing by distance to the chord alone would be cheaper, but it can pick the wrong segment where two parts of the curve pass close to each other. The first and last segments may extend past their crossings, since evaluation extrapolates there too, and every candidate is limited to the parameter interval.

The result must also be converted back from the implicit parameter. I derive that mapping from the implicit values at MinValue and MaxValue, which is exact if EvaluateImplicitParameter is linear. It probably is, but that still has to be checked. On a closed curve the seam has two valid parameters, and the strict comparison keeps the candidate found first, from the earlier segment.

Tests should pin the two-plane case at 0.5 and 0.9, because those collapse to one point today, and the cylinder case with its tangent of about (-0.7071, 0.7071, 0). A round trip from parameter to point and back should cover several segments, a trimmed interval and a reversed parameterization. Curves with zero and one crossing need their own cases, as does a pair of surfaces that touch tangentially. The points list remains a trace of the latest evaluation, and after Parameterize that means the last segment tried.

@@ -2,10 +2,12 @@
  * Reads intersection curves, defined by two surfaces and a list of crossing points, from a PRC
  * stream, and evaluates points on them. PRCCrossingPoint holds one sampled point with its UV on
  * each surface, its tangent and its curve parameter. GetPoint finds the two crossing points around
- * a parameter and interpolates linearly between them to get a target. It then walks from the lower
- * crossing point along its tangent, projecting onto Surface1 and then Surface2 until the three
- * points agree within the context tolerance. The context saved in Read supplies that tolerance,
- * and each GetPoint call rewrites the shared points list.
+ * a parameter and interpolates linearly between them to get a target. It then moves the target
+ * within the plane perpendicular to the chord, using the tangent planes of Surface1 and Surface2,
+ * until it agrees with both surfaces within the context tolerance. The context saved in Read
+ * supplies that tolerance. Tangents come from the surface normals at the same point, and
+ * Parameterize inverts GetPoint by projecting onto the chords. Each evaluation rewrites the shared
+ * points list.
  */
 using System;
 using System.Collections.Generic;
@@ -105,10 +107,15 @@
         public bool ParamRespected { get; private set; }
 
         /// <summary>
-        /// Cleared at the start of each GetPoint and filled with the positions visited by that
-        /// call, so it reflects only the most recent evaluation on this instance.
+        /// Cleared at the start of each evaluation and filled with the positions visited by it, so
+        /// it reflects only the most recent evaluation on this instance.
         /// </summary>
         List<BBVector3> points = new List<BBVector3>();
+
+        /// <summary>
+        /// Directions whose squared sine is below this limit are treated as parallel.
+        /// </summary>
+        private const double MinimumSineSquared = 1e-8;
 
         public PRCCurveIntersection() : base(21)
         {
@@ -181,7 +188,16 @@
 
         internal override BBVector3 GetPoint(double pParam)
         {
-            double param = this.Parameterization.EvaluateImplicitParameter(pParam);
+            BBVector3 tangent;
+            return EvaluateImplicit(this.Parameterization.EvaluateImplicitParameter(pParam), out tangent);
+        }
+
+        /// <summary>
+        /// Evaluates the curve at an implicit parameter, the one stored on the crossings. pTangent
+        /// points towards increasing implicit parameter and is not normalized.
+        /// </summary>
+        private BBVector3 EvaluateImplicit(double param, out BBVector3 pTangent)
+        {
             points.Clear();
 
             DoubleComparer cmp = new DoubleComparer();
@@ -195,6 +211,10 @@
                 PRCCrossingPoint cp = this.Crossings[ui];
                 if (cmp.Equals(cp.Parameter, param))
                 {
+                    // The last crossing has no following chord, so it uses the one before it.
+                    pTangent = this.Crossings.Length > 1
+                        ? AlignWith(cp.Tangent, GetChord(Math.Min(i, this.Crossings.Length - 2)))
+                        : cp.Tangent;
                     return cp.Position;
                 }
 
@@ -210,6 +230,9 @@
             // because interpolation needs two.
             if (this.Crossings.Length < 2)
             {
+                pTangent = this.Crossings.Length == 1
+                    ? this.Crossings[0].Tangent
+                    : this.EndLimit - this.StartLimit;
                 return this.Crossings.Length == 1 ? this.Crossings[0].Position : this.StartLimit;
             }
 
@@ -225,12 +248,10 @@
                 centerDifference * (param - pNaiveCrossingPoint.Parameter) / 
                 ( nCrossingPoint.Parameter -  pNaiveCrossingPoint.Parameter );
 
-            BBVector3 tangent = pNaiveCrossingPoint.Tangent;
-            BBVector3 p = pNaiveCrossingPoint.Position;
-            points.Add(p);
-            points.Add(p);
-            points.Add(p + tangent * 0.00001);
-            points.Add(p);
+            // The stored tangent is only used where the surface normals give no direction.
+            pTangent = AlignWith(pNaiveCrossingPoint.Tangent, centerDifference);
+            BBVector3 guess = naiveLocation;
+            BBVector3 p = naiveLocation;
 
             double toleranceSquared = m_oContext.Tolerance * m_oContext.Tolerance;
             int z = 0;
@@ -238,41 +259,28 @@
             // projection is returned.
             while (z++ < 8)
             {
-                // Speed is the step along the tangent whose projection on the chord direction
-                // reaches the target's projection; clamping to ±ChordError limits each step.
-                double speed = BBVector3.Dot(naiveLocation - p, centerDifference) / BBVector3.Dot(tangent, centerDifference); ;
-
-                speed = Math.Max(Math.Min(speed, this.ChordError), -this.ChordError);
-
-                BBVector3 guess = p + speed * tangent;
                 points.Add(guess);
 
-                // The guess is projected onto Surface1, and that result onto Surface2; normals are
-                // flipped when a sense flag is false so that their cross product gives the curve's
-                // direction.
+                // The guess is projected onto each surface separately. The sense flags are not
+                // needed, because a tangent plane is the same for either sign of its normal.
                 BBVector2 uv1 = Surface1.Parameterize(guess);
                 BBVector3 s1 = Surface1.GetPoint(uv1.X, uv1.Y);
                 points.Add(s1);
                 BBVector3 normal1 = Surface1.GetNormal(uv1.X, uv1.Y);
-                if (!this.Sense1)
-                {
-                    normal1 = -normal1;
-                }
-
-                points.Add(s1 + normal1 * 0.00001);
-                points.Add(s1);
-
-                BBVector2 uv2 = Surface2.Parameterize(s1);
+
+                BBVector2 uv2 = Surface2.Parameterize(guess);
                 BBVector3 s2 = Surface2.GetPoint(uv2.X, uv2.Y);
                 points.Add(s2);
                 BBVector3 normal2 = Surface2.GetNormal(uv2.X, uv2.Y);
-                if (!this.Sense2)
-                {
-                    normal2 = -normal2;
-                }
-
-                points.Add(s2 + normal2 * 0.00001);
-                points.Add(s2);
+
+                // The cross product of the normals is tangent to both surfaces, unless the surfaces
+                // touch and the normals are parallel.
+                BBVector3 cross = BBVector3.Cross(normal1, normal2);
+                double normalScale = normal1.LengthSquared() * normal2.LengthSquared();
+                if (cross.LengthSquared() > MinimumSineSquared * normalScale)
+                {
+                    pTangent = AlignWith(cross, centerDifference);
+                }
 
                 // The guess is accepted only when guess, Surface1 point and Surface2 point are
                 // pairwise within tolerance.
@@ -281,13 +289,33 @@
                     return guess;
                 }
 
-                // Otherwise restart from the Surface2 point, moving along the cross product of the
-                // two normals, which is tangent to both surfaces there.
+                // Otherwise move to the point shared by the two tangent planes and the plane through
+                // the target perpendicular to the chord. The guess never leaves that last plane, so
+                // it keeps matching the requested parameter.
                 p = s2;
-                tangent = BBVector3.Cross(normal1, normal2);
-                tangent.Normalize();
-                points.Add(p + tangent * 0.00001);
-                points.Add(p);
+                BBVector3 toSurface1 = s1 - guess;
+                BBVector3 toSurface2 = s2 - guess;
+                double chordSquared = centerDifference.LengthSquared();
+                double determinant = BBVector3.Dot(cross, centerDifference);
+                BBVector3 step;
+                if (determinant * determinant > MinimumSineSquared * normalScale * chordSquared)
+                {
+                    step = (BBVector3.Cross(normal2, centerDifference) * BBVector3.Dot(normal1, toSurface1) +
+                        BBVector3.Cross(centerDifference, normal1) * BBVector3.Dot(normal2, toSurface2)) /
+                        determinant;
+                }
+                else
+                {
+                    // The planes have no usable common point: go halfway between the projections,
+                    // without the part of that step that runs along the chord.
+                    step = (toSurface1 + toSurface2) * 0.5;
+                    if (chordSquared > 0)
+                    {
+                        step = step - centerDifference * BBVector3.Dot(step, centerDifference) / chordSquared;
+                    }
+                }
+
+                guess = guess + step;
             }
             points.Add(p);
             return p;
@@ -319,22 +347,94 @@
 
         internal override BBVector3 GetStartPoint()
         {
-            throw new NotImplementedException();
+            return GetPoint(Parameterization.MinValue);
         }
 
         internal override BBVector3 GetEndPoint()
         {
-            throw new NotImplementedException();
-        }
-
+            // Without crossings GetPoint only knows the start limit.
+            return this.Crossings.Length == 0 ? this.EndLimit : GetPoint(Parameterization.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the unit tangent, pointing towards increasing pParam.
+        /// </summary>
         internal override BBVector3 GetTangent(double pParam)
         {
-            throw new NotImplementedException();
-        }
-
+            BBVector3 tangent;
+            EvaluateImplicit(Parameterization.EvaluateImplicitParameter(pParam), out tangent);
+
+            // A parameterization may run against the implicit parameter.
+            bool reversed = Parameterization.EvaluateImplicitParameter(Parameterization.MaxValue) <
+                Parameterization.EvaluateImplicitParameter(Parameterization.MinValue);
+            BBVector3 unitTangent = (reversed ? -1.0 : 1.0) * tangent;
+            unitTangent.Normalize();
+            return unitTangent;
+        }
+
+        /// <summary>
+        /// GetPoint keeps its result in the plane perpendicular to the chord, so projecting a curve
+        /// point onto its chord gives back the parameter. Every segment offers one candidate, and
+        /// the one whose curve point is closest to pPoint wins.
+        /// </summary>
         internal override double Parameterize(BBVector3 pPoint)
         {
-            throw new NotImplementedException();
+            double start = Parameterization.MinValue;
+            double end = Parameterization.MaxValue;
+            double implicitStart = Parameterization.EvaluateImplicitParameter(start);
+            double implicitEnd = Parameterization.EvaluateImplicitParameter(end);
+            if (this.Crossings.Length < 2 || implicitStart == implicitEnd)
+            {
+                return start;
+            }
+
+            double bestParam = implicitStart;
+            double bestDistance = double.MaxValue;
+            for (int i = 0; i < this.Crossings.Length - 1; ++i)
+            {
+                PRCCrossingPoint lower = this.Crossings[i];
+                BBVector3 chord = GetChord(i);
+                double chordSquared = chord.LengthSquared();
+                double fraction = chordSquared > 0
+                    ? BBVector3.Dot(pPoint - lower.Position, chord) / chordSquared
+                    : 0;
+
+                // Only the outer ends may extrapolate, as they do in GetPoint.
+                if (i > 0)
+                {
+                    fraction = Math.Max(0, fraction);
+                }
+
+                if (i < this.Crossings.Length - 2)
+                {
+                    fraction = Math.Min(1, fraction);
+                }
+
+                double param = lower.Parameter + fraction * (this.Crossings[i + 1].Parameter - lower.Parameter);
+                param = Math.Max(param, Math.Min(implicitStart, implicitEnd));
+                param = Math.Min(param, Math.Max(implicitStart, implicitEnd));
+
+                BBVector3 tangent;
+                double distance = (pPoint - EvaluateImplicit(param, out tangent)).LengthSquared();
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    bestParam = param;
+                }
+            }
+
+            // Maps the implicit parameter back linearly over the parameterization's interval.
+            return start + (bestParam - implicitStart) * (end - start) / (implicitEnd - implicitStart);
+        }
+
+        private BBVector3 GetChord(int pSegment)
+        {
+            return this.Crossings[pSegment + 1].Position - this.Crossings[pSegment].Position;
+        }
+
+        private static BBVector3 AlignWith(BBVector3 pVector, BBVector3 pDirection)
+        {
+            return BBVector3.Dot(pVector, pDirection) < 0 ? -pVector : pVector;
         }
     }
 }
